Reading a meter always makes up to three attempts, and the calling program cannot change that. On a poor connection more attempts would help, while a quick check should give up after one. Let callers set the limit, rejecting anything below one. Three must stay the default, and the last attempt must still be the one at 300 baud whenever more than one is allowed.

The loop in ReadMeter runs while vTriesOfReadMeter is below a literal 3, so a caller has no say in how long a failing read goes on. The switch to bd300 hangs on a second literal: it happens when the attempt with index 1 fails. These two numbers belong together, because index 1 is the next to last of three attempts, so the slow speed is only ever used for the final one. Nothing in the code states that link, and changing only the loop bound would quietly break it.

I want the limit as a property on the protocol object, not as another ReadMeter parameter. The reading code fetches the protocol from the data manager and calls ReadMeter with an address, a type and the wake-up flag, and that call should keep compiling and behaving as it does. The data manager keeps the protocol in a field, so a value set once probably holds for later reads too, which suits a setting of this kind. An overload would make every caller carry the number along.

The fallback then has to follow the limit. I express it as the failure of attempt index vReadAttempts - 2, which is the next to last one. With the default of 3 this gives 1, exactly today's condition, so untouched callers get the same sequence: two attempts at the initial speed, then one at 300. With 5, the present lines offer no way to get there; the new ones switch after index 3 fails, so four attempts run at the initial speed and the fifth at 300. Had I left the literal 1 in place, three of those five would run at the slow speed.

The small values need care. With 2, the switch comes after index 0 fails, so the second attempt is the slow one. With 1, the comparison is against -1, which never matches, so the single attempt stays at the initial speed and the loop ends. Zero or a negative number would skip the loop altogether and look like a failed read without any communication, so the setter throws ArgumentOutOfRangeException and keeps the old value. I copy the property into a local before the loop, so that the bound and the fallback agree even if somebody changes the setting while a read is running. Some meter types probably use a fixed speed that ignores vOperBaudRate; for them only the number of attempts changes, and the property's comment says so.

A test should use a protocol whose reads always fail and record the speed of each attempt. It should pin down the default sequence of three, the sequences for 1, 2 and 5, and a stop at the first success. It should also check that setting 0 throws and leaves the earlier limit in force. A larger limit naturally makes a hopeless read take longer, which is the caller's choice.

@@ -29,6 +29,34 @@
         /// Udalost pro zobrazeni zmeny hodnoty progress baru
         /// </summary>
         public FlagProgressHandler ShowProgress;
+
+        /// <summary>
+        /// Nejvyssi pocet pokusu o nacteni metru
+        /// </summary>
+        private Int32 _ReadAttempts = 3;
+
+        /// <summary>
+        /// Nejvyssi pocet pokusu o nacteni metru, vychozi hodnota je 3.
+        /// Je-li povolen vice nez jeden pokus, posledni z nich se zkousi na rychlosti 300
+        /// (neplati pro metry s pevne danou rychlosti).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je mensi nez 1</exception>
+        public Int32 ReadAttempts
+        {
+            get
+            {
+                return _ReadAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ReadAttempts = value;
+            }
+        }
 
 
         /// <summary>
@@ -120,7 +148,9 @@
                 }
             }
            
-            for (Int32 vTriesOfReadMeter = 0; vTriesOfReadMeter < 3; vTriesOfReadMeter++)
+            // pocet pokusu se behem cteni nesmi zmenit
+            Int32 vReadAttempts = _ReadAttempts;
+            for (Int32 vTriesOfReadMeter = 0; vTriesOfReadMeter < vReadAttempts; vTriesOfReadMeter++)
             {
                 if (aWakeUp)
                 {
@@ -163,8 +193,8 @@
                         _IgnoreBCC = true;
                     }
 
-                    // zkusi to na 300
-                    if (vTriesOfReadMeter == 1)
+                    // selhal predposledni pokus, posledni zkusi na 300
+                    if (vTriesOfReadMeter == vReadAttempts - 2)
                     {
                         vOperBaudRate = OperBaudRate.bd300;
                     }
